POST bodies sent with chunked transfer encoding are silently lost. The processor only reads a body when a Content-Length header is present. A client that streams its request with "Transfer-Encoding: chunked" and no length gets its body treated as empty, and the server answers as if no parameters were sent. Many HTTP client libraries do this when they don't know the body size in advance.

Chunked POST bodies should be decoded and handed to the server exactly as a Content-Length body would be. The same 10MB limit should apply, and malformed chunk framing should get the usual 400 reply.

Today HandlePOSTRequest creates a MemoryStream and fills it only if HTTPHeaders contains "Content-Length". It converts that value, refuses anything over MaxPostSize, and reads exactly that many bytes from InputStream in BufSize pieces. It then rewinds the stream and passes the decoded text to Srv.HandlePOSTRequest. If the header is missing, the stream stays empty, and the comment there already says the server then answers "ERROR: No parameters". A client using chunked transfer encoding sends no Content-Length, so its body is never read. The chunk bytes are left unread on the socket until Process closes it.

Take the body "5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n" sent with "Transfer-Encoding: chunked". Under the present lines the server receives an empty string. Under the new lines it receives "hello world". If the same request also carried "Content-Length: 26", the present code would hand the raw framing, size lines and all, to the server as the body. HTTP/1.1 says Transfer-Encoding takes precedence over Content-Length, so I check for chunked first and decode it even when a length is also present.

The byte-counting loop is exactly what chunk data needs too. So I move it into a private helper, ReadBodyBytes, which reads a given count of bytes into the MemoryStream. It keeps the BufSize buffer, the 4096/4096/1808 example for 10000 bytes, and the "Client disconnected during post" exception. The Content-Length branch keeps its conversion, its limit check and its original message, and then calls the helper. That branch behaves as before: same reads, same exceptions, same rewind.

Chunked decoding goes in ReadChunkedBody. Each size line is read with the existing StreamReadLine, which already drops CR and stops at LF. This is the right tool, because InputStream must stay unbuffered by any reader so the chunk bytes that follow stay intact. A chunk extension after ';' is cut off and the rest trimmed. The hex size is parsed with Convert.ToInt32(sizeLine, 16), the same Convert the file already uses. Bad digits raise a FormatException and too many digits raise an OverflowException. Process already catches every exception and turns it into WriteFailure, so a garbled size line becomes a 400 without any new error path.

Several edge cases fall out of the framing rules. Convert.ToInt32 in base 16 yields a negative number for "FFFFFFFF", so I reject negative sizes explicitly rather than pass them on to ReadBodyBytes. An empty size line is rejected too. That also covers end of stream, because StreamReadLine returns an empty string there, so a peer that hangs up mid-body fails instead of producing a truncated body. After each chunk's data the next line must be empty. If it isn't, the chunk was longer than its declared size, and I throw rather than guess. A size of 0 ends the body. Any trailer lines up to the next blank line, or end of stream, are read and discarded. Trailers are not merged into HTTPHeaders, because nothing reads them.

The size limit needs care because no total is declared up front. I keep a running total and, before each chunk, check chunkSize against MaxPostSize minus that total. Writing it as a subtraction avoids overflow when total plus chunkSize would exceed int.MaxValue. So the refusal still happens before the offending chunk's bytes are buffered, and the MaxPostSize doc comment, which now talks only about the declared Content-Length, is corrected to describe both cases. The error text for this case names a chunked body, since there is no Content-Length to quote.

Detecting chunked is kept narrow on purpose. IsChunkedRequest looks up "Transfer-Encoding" with the same case-sensitive Hashtable lookup already used for Content-Length. It treats the request as chunked only when the trimmed value equals "chunked", ignoring case. Any other transfer coding, such as a compressed one, falls through to the existing Content-Length or empty-body behaviour, which is what such requests get today. I considered rejecting unknown codings with a 400, but that would change replies for requests that currently succeed, and the task doesn't call for it. I also considered making all header lookups case-insensitive by building HTTPHeaders with a case-insensitive comparer. HTTPHeaders is public and probably read elsewhere, though, so I leave that alone and extend its comment to name Transfer-Encoding alongside Content-Length.

Nothing else in the exchange moves. Srv.HandlePOSTRequest still receives one string decoded by StreamReader's default encoding. GET handling, WriteSuccess, WriteFailure and the flush-then-close in Process are untouched. The server keeps writing to p.OutputStream after calling WriteSuccess, as it does today. The file's header comment, which says POST bodies are handed over as a string, gains a mention of the two framings so it still describes what the class accepts.

A test should send the two-chunk example above and assert that the handler sees "hello world". It should send a chunk with an extension, such as "5;name=x", and a body with trailer lines, and get the same result. A request carrying both headers should be decoded as chunked. Failure cases should each produce the 400 status line: a non-hex size, a negative size from "FFFFFFFF", a chunk followed by extra bytes before its line end, a connection closed before the zero chunk, and chunks whose sizes add up past MaxPostSize. Finally, a plain Content-Length POST and a POST with neither header should be pinned to their current results, so the refactor of the read loop shows no difference.

@@ -1,7 +1,8 @@
 /*
  * Serves one accepted TCP connection as a single HTTP exchange. Process reads the request line and
  * headers byte by byte from a buffered view of the socket, then hands GET to the server's fixed
- * page and POST bodies to the server's handler as a string. HttpServer writes straight to
+ * page and POST bodies, framed by Content-Length or by chunked transfer encoding, to the server's
+ * handler as a string. HttpServer writes straight to
  * OutputStream, so WriteSuccess has to run first to put out the status line and headers. Any
  * exception during parsing or handling becomes a 400 reply, and the socket is closed after one
  * request.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// This limit is checked against the declared Content-Length before any body bytes are
-        /// read, so larger bodies are refused without being buffered.
+        /// read, so larger bodies are refused without being buffered. For a chunked body it is
+        /// checked against the running total before each chunk's bytes are read.
         /// </summary>
         private const int MaxPostSize = 10485760; // 10MB
 
@@ -40,7 +42,7 @@
         public String HTTPProtocolVersionString;
         /// <summary>
         /// Keys are stored exactly as the client sent them, and a plain Hashtable compares keys
-        /// case-sensitively, so a lookup such as Content-Length must match that casing; a repeated
+        /// case-sensitively, so a lookup such as Content-Length or Transfer-Encoding must match that casing; a repeated
         /// header keeps its last value.
         /// </summary>
         public Hashtable HTTPHeaders = new Hashtable();
@@ -167,9 +169,16 @@
         public void HandlePOSTRequest()
         {
             MemoryStream ms = new MemoryStream();
-            // Without Content-Length the stream stays empty, so the server gets an empty string
-            // and answers "ERROR: No parameters".
-            if (HTTPHeaders.ContainsKey(@"Content-Length"))
+            // Transfer-Encoding: chunked takes precedence over Content-Length. Without either
+            // header the stream stays empty, so the server gets an empty string and answers
+            // "ERROR: No parameters".
+            if (IsChunkedRequest())
+            {
+                ReadChunkedBody(ms);
+
+                ms.Seek(0, SeekOrigin.Begin);
+            }
+            else if (HTTPHeaders.ContainsKey(@"Content-Length"))
             {
                 // We got the content length
                 int contentLength = Convert.ToInt32(HTTPHeaders[@"Content-Length"]);
@@ -178,29 +187,7 @@
                     throw new Exception(string.Format(@"POST Content-Length({0}) is too big for the buffer", contentLength));
                 }
 
-                byte[] buf = new byte[BufSize];
-
-                int to_read = contentLength;
-
-                // Reads in chunks of at most BufSize; e.g. a length of 10000 reads 4096, 4096 and
-                // then 1808 bytes. A read of 0 while bytes are still due means the peer closed
-                // early.
-                while (to_read > 0)
-                {
-                    int numread = InputStream.Read(buf, 0, Math.Min(BufSize, to_read));
-                    if (numread == 0)
-                    {
-                        if (to_read == 0)
-                        {
-                            break;
-                        }
-                        throw new Exception(@"Client disconnected during post");
-                    }
-
-                    to_read -= numread;
-
-                    ms.Write(buf, 0, numread);
-                }
+                ReadBodyBytes(ms, contentLength);
 
                 ms.Seek(0, SeekOrigin.Begin);
             }
@@ -210,6 +197,102 @@
             Srv.HandlePOSTRequest(this, new StreamReader(ms).ReadToEnd());
         }
 
+        /// <summary>
+        /// True when the client sent Transfer-Encoding: chunked; the value is compared without
+        /// regard to case or surrounding spaces.
+        /// </summary>
+        private bool IsChunkedRequest()
+        {
+            if (!HTTPHeaders.ContainsKey(@"Transfer-Encoding"))
+            {
+                return false;
+            }
+
+            string encoding = Convert.ToString(HTTPHeaders[@"Transfer-Encoding"]).Trim();
+            return string.Equals(encoding, @"chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads exactly count body bytes into ms in chunks of at most BufSize; e.g. a count of
+        /// 10000 reads 4096, 4096 and then 1808 bytes. A read of 0 while bytes are still due means
+        /// the peer closed early.
+        /// </summary>
+        private void ReadBodyBytes(MemoryStream ms, int count)
+        {
+            byte[] buf = new byte[BufSize];
+
+            int to_read = count;
+
+            while (to_read > 0)
+            {
+                int numread = InputStream.Read(buf, 0, Math.Min(BufSize, to_read));
+                if (numread == 0)
+                {
+                    if (to_read == 0)
+                    {
+                        break;
+                    }
+                    throw new Exception(@"Client disconnected during post");
+                }
+
+                to_read -= numread;
+
+                ms.Write(buf, 0, numread);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a chunked body: each chunk is a hex size line (extensions after ';' are ignored),
+        /// the chunk bytes and an empty line. A size of 0 ends the body, and trailer lines up to the
+        /// following blank line are read and discarded.
+        /// </summary>
+        private void ReadChunkedBody(MemoryStream ms)
+        {
+            int total = 0;
+
+            while (true)
+            {
+                string sizeLine = StreamReadLine(InputStream);
+                int extension = sizeLine.IndexOf(';');
+                if (extension != -1)
+                {
+                    sizeLine = sizeLine.Substring(0, extension);
+                }
+                sizeLine = sizeLine.Trim();
+                if (sizeLine.Equals(string.Empty))
+                {
+                    throw new Exception(@"Invalid chunk size line");
+                }
+
+                int chunkSize = Convert.ToInt32(sizeLine, 16);
+                if (chunkSize < 0)
+                {
+                    throw new Exception(@"Invalid chunk size line: " + sizeLine);
+                }
+                if (chunkSize == 0)
+                {
+                    break;
+                }
+                if (chunkSize > MaxPostSize - total)
+                {
+                    throw new Exception(@"POST chunked body is too big for the buffer");
+                }
+
+                ReadBodyBytes(ms, chunkSize);
+                total += chunkSize;
+
+                if (!StreamReadLine(InputStream).Equals(string.Empty))
+                {
+                    throw new Exception(@"Invalid chunk terminator");
+                }
+            }
+
+            // Trailer headers are not kept; at end of stream StreamReadLine returns an empty line.
+            while (!StreamReadLine(InputStream).Equals(string.Empty))
+            {
+            }
+        }
+
         public void WriteSuccess(string contentType = @"text/html")
         {
             OutputStream.WriteLine(@"HTTP/1.0 200 OK");
